The module model can be built from a protobuf message or from explicit values, but a later report about the same module cannot be applied to an object the program already holds. Such a report might bring a new connection state, different health entries, new or removed children, or an older timestamp. A caller has to swap the whole object or set fields by hand. Either way, nothing marks what actually changed, and the Changed roll-up is of little use. Applying a newer report should keep the existing object, skip out-of-date reports, merge children by identity and raise the change flags only when something really differs.

The class does two things today. It fills a ModuleChildInfo either from an IProtobufModuleInfo or from explicit values, and it derives a HealthStatus from HealthInfos and ConnectionStatus. ModuleInfo adds a Children list and rolls both HealthStatus and Changed up from those children. The Changed property exists, and ModuleInfo's getter combines its own flag with every child's. Yet nothing in the class ever sets Changed. The only way to get a fresh state into the model is to build a new object, and a new object begins with Changed false. So the roll-up has nothing to roll up unless some caller compares old and new field by field and sets the flags by hand.

The messages carry the fields such an update needs. There is a Remove flag, a FirstTime flag, a Raised timestamp and a UniqueId on every module and child. Remove is stored and never acted on. Raised is converted from milliseconds past the Unix epoch and never compared. UniqueId is parsed and never used to match anything. The missing piece is one operation that takes a newer report of the same module and folds it into the existing object.

I will add a public virtual Update on ModuleChildInfo that takes another ModuleChildInfo and returns whether anything visible changed. Because it is virtual, ModuleInfo can override it and handle children on top of the base behaviour. Its parameter is the concrete ModuleChildInfo, not IModuleChildInfo. The interface is defined elsewhere and I don't want to widen it, and the method needs Raised, Remove and UniqueId. ModuleInfo is a ModuleChildInfo, so a caller holding a ModuleInfo built from a protobuf message can pass it straight in.

The base Update first rejects a null report with an ArgumentNullException, and a report for a different UniqueId with an ArgumentException. Both are plain misuse, and merging a foreign module silently would be worse. Next it compares Raised. If the report's Raised is earlier than the stored one, the report is stale: the method returns false and touches nothing. An equal Raised is not stale, because the comparison is a strict less-than, so a re-sent report with the same timestamp still applies. The existing constructors build Raised in different ways. The protobuf path produces an unspecified-kind DateTime, and one caller assigns DateTime.Now. DateTime comparison ignores Kind, so this works as long as both sides come from the same source. That is probably true in practice, but it is worth keeping in mind.

For a report that is not stale, the method copies Name, ConnectionStatus, Remove, Raised and the health entries. It computes "changed" before copying. The result is true when Name, ConnectionStatus or Remove differ, or when the health entries differ. HealthInfos is always replaced by a fresh list, the same defensive copy the explicit constructor makes, so later mutation of the report's list does not leak in. If the report's list is null, the module gets an empty list instead. That keeps HealthInfosChanged, which calls Any on the list without a null check, from throwing after an update.

The health comparison is the subtle part. The only members of IHealthInfo this class relies on are HealthStatus and Changed, so I compare by HealthStatus position by position. Two lists count as the same when they have the same count and each pair at the same index has the same HealthStatus. A null list compares as empty. This is deliberately narrow. Another detail of an entry can change while the statuses stay put: the new entries are still taken over, but the module is not flagged. Order matters in this comparison. Reordered entries with the same statuses count as a change. I accept that false positive because entry order probably follows the sender's order, which does not normally shuffle.

When "changed" is true, Update sets Changed to true. When it is false, Changed keeps whatever value it had. It is never cleared here, so a consumer that has not yet acknowledged an earlier change does not lose it. Resetting remains the consumer's job through the existing setter.

ModuleInfo overrides Update. It works out staleness before calling the base, because the base overwrites Raised on a successful apply. It then calls the base for its own fields. If the report was stale, or is not a ModuleInfo, it returns the base result. Otherwise it merges children by UniqueId. For each incoming child that is a ModuleChildInfo, it finds the existing child with the same UniqueId. A child marked Remove is dropped from Children if present. An unknown child that is not marked Remove is added; the report's instance itself is added, not a copy. A known child is updated in place through its own Update, which applies the same staleness and change rules and sets that child's Changed. Children absent from the report are kept, so a report can carry only the children that moved. Adding or dropping a child sets the module's own Changed, because a child that is gone can no longer report a change through the roll-up. The merge runs before the "or" with the base result, so it is never skipped by short-circuiting.

Existing children that are some other IModuleChildInfo implementation can't be matched by UniqueId, because I only read it through ModuleChildInfo, and incoming entries of another type are ignored. That is probably fine, since both constructors here build plain ModuleChildInfo children, but it belongs in the comment.

I considered another approach that the code itself suggests: keeping the construct-a-new-object pattern and adding a comparison that returns a diff. That leaves every holder of the old reference stale and still gives nobody a place to set Changed, so it does not fix the roll-up. I also considered making ModuleInfo's HealthStatus respect its own ConnectionStatus. That is a separate behaviour change the documentation explicitly excludes, so I leave it alone.

Take an example. A child holds Raised T, ConnectionStatus Online and a single entry with HealthStatus value 1. A report for the same UniqueId arrives with Raised T plus one second, ConnectionStatus not Online, and the same entry. Today there is no way to apply it in place. With the new method, Update returns true, ConnectionStatus takes the new value, Changed reads true, and HealthStatus becomes Unknown through the existing rule for a module that is not online. If the same report instead carries Raised T minus one second, Update returns false and the child still reads Online with HealthStatus 1.

A second example covers a module. It has children A and B, and a report lists B with Remove set and a new child C. After Update, Children holds A and C, the module's own Changed flag is set, and HealthStatus is the lowest of A's and C's.

The constructors, the data members and the existing getters keep their behaviour. Every current caller constructs objects exactly as before. The new members are additive, and no serialized member is added, because Update and its helpers carry no DataMember attribute. I also extend the file header and the remark on ModuleInfo.Changed so they describe how the flags now get set.

A test should pin down several things: a stale report returns false and changes nothing; an equal-timestamp report applies; a report with the same statuses returns false but still replaces the health list; a mismatched UniqueId throws; Remove on a child drops it and flags the parent; an unknown child is added; children missing from a report survive. It should also check that Changed already true stays true after an update that changes nothing.

@@ -3,7 +3,8 @@
  * either from a protobuf module message or from explicit values, and derives a single HealthStatus
  * from its HealthInfos and its connection state. ModuleInfo adds a Children list and rolls the
  * children's status and change flags up to itself. Changed and the computed properties are not
- * data members.
+ * data members. A newer report of the same module can be applied in place with Update, which
+ * skips out-of-date reports, merges children by UniqueId and sets Changed only on a real change.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,41 @@
             HealthInfos = new List<IHealthInfo>();
         }
 
+        /// <summary>
+        /// Applies a newer report of the same module. A null report or one with a different UniqueId
+        /// throws; a report raised earlier than this one is ignored and returns false. Otherwise Name,
+        /// ConnectionStatus, Remove, Raised and the health entries are taken over (the entries as a
+        /// fresh list, empty when the report has none), and the result is true when Name,
+        /// ConnectionStatus, Remove or the HealthStatus values in order differed. A true result also
+        /// sets Changed; false leaves Changed as it was.
+        /// </summary>
+        public virtual bool Update(ModuleChildInfo newer)
+        {
+            if (newer == null)
+                throw new ArgumentNullException("newer");
+            if (newer.UniqueId != UniqueId)
+                throw new ArgumentException("The report describes a different module.", "newer");
+            if (newer.Raised < Raised)
+                return false;
+
+            var changed = Name != newer.Name
+                          || ConnectionStatus != newer.ConnectionStatus
+                          || Remove != newer.Remove
+                          || !SameHealth(HealthInfos, newer.HealthInfos);
+
+            Name = newer.Name;
+            ConnectionStatus = newer.ConnectionStatus;
+            Remove = newer.Remove;
+            Raised = newer.Raised;
+            HealthInfos = newer.HealthInfos == null
+                ? new List<IHealthInfo>()
+                : new List<IHealthInfo>(newer.HealthInfos);
+
+            if (changed)
+                Changed = true;
+            return changed;
+        }
+
         [DataMember]
         public Guid UniqueId { get; set; }
         [DataMember]
@@ -122,6 +158,19 @@
                 }
                 return HealthStatus.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Compares two health lists by their HealthStatus values position by position; a null list
+        /// counts as empty.
+        /// </summary>
+        protected static bool SameHealth(IList<IHealthInfo> current, IList<IHealthInfo> incoming)
+        {
+            var a = current ?? new List<IHealthInfo>();
+            var b = incoming ?? new List<IHealthInfo>();
+            if (a.Count != b.Count)
+                return false;
+            return !a.Where((h, i) => h.HealthStatus != b[i].HealthStatus).Any();
         }
     }
 
@@ -142,6 +191,22 @@
         [DataMember]
         public List<IModuleChildInfo> Children { get; set; }
 
+        /// <summary>
+        /// Applies the module's own state as the base does, then, when the report is a ModuleInfo
+        /// and is not older than this one, merges its children by UniqueId: a child marked Remove is
+        /// dropped, an unknown child is added as given, a known child is updated in place, and
+        /// children missing from the report are kept. Only ModuleChildInfo children take part.
+        /// </summary>
+        public override bool Update(ModuleChildInfo newer)
+        {
+            var stale = newer != null && newer.Raised < Raised;
+            var changed = base.Update(newer);
+            var newerModule = newer as ModuleInfo;
+            if (stale || newerModule == null)
+                return changed;
+            return MergeChildren(newerModule.Children) || changed;
+        }
+
         public override  bool HealthInfosChanged
         {
             get
@@ -171,7 +236,7 @@
         /// <summary>
         /// Reads true if this module's own flag or any child's Changed is set. The setter writes
         /// only this module's flag, so setting false leaves the result true while any child still
-        /// reports a change.
+        /// reports a change. Update sets this module's own flag when it adds or drops a child.
         /// </summary>
         public override bool Changed
         {
@@ -187,6 +252,36 @@
             {
                 base.Changed = value;
             }
+        }
+
+        private bool MergeChildren(IEnumerable<IModuleChildInfo> incoming)
+        {
+            var changed = false;
+            foreach (var child in (incoming ?? Enumerable.Empty<IModuleChildInfo>()).OfType<ModuleChildInfo>())
+            {
+                var id = child.UniqueId;
+                var existing = Children.OfType<ModuleChildInfo>().FirstOrDefault(c => c.UniqueId == id);
+                if (child.Remove)
+                {
+                    if (existing != null)
+                    {
+                        Children.Remove(existing);
+                        changed = true;
+                    }
+                    continue;
+                }
+                if (existing == null)
+                {
+                    Children.Add(child);
+                    changed = true;
+                    continue;
+                }
+                if (existing.Update(child))
+                    changed = true;
+            }
+            if (changed)
+                base.Changed = true;
+            return changed;
         }
     }
 }
